The Backup Path form throws away an edited path without a word. If someone types or picks a new folder and then closes the form without pressing Save, the old path stays stored, and later backups probably keep going to the old folder. We want the form to ask before closing when the path in the box has not been saved, offering to save it, discard it or stay on the form. This should apply however the user closes the window. If saving does not succeed, the form should stay open. An unchanged path should close silently as today.

Close_btn_Click does nothing but call this.Close(), so the form goes away whatever is in GetPath_txt. The header comment says Browse only fills the box and Save is what writes the row, which makes it easy to pick a folder, feel finished, and leave. Nothing tells the user that the choice was never stored. For a backup folder that is an unpleasant thing to get wrong, because the mistake probably goes unnoticed until somebody looks for a backup in the new place.

The form also has no way to know that it holds an unsaved path. When details reads a row it puts the id in getid and the path straight into GetPath_txt.Text, and the box is then the only copy. As soon as the user types over it, the stored value is forgotten. So the first need is a second field, savedpath, holding the path as it was last read or written. I start it at an empty string, which matches an empty box when there is no row yet.

I take savedpath from GetPath_txt.Text just after the assignment, not from the reader a second time. The later comparison is between that field and the same text box, so if the control alters the string in any way, both sides still agree and an untouched form cannot look changed.

For the question itself, the obvious spot is Close_btn_Click, but that covers only one way out. The window's own close button would still drop the path silently. Overriding OnFormClosing catches both, since this.Close() and the title bar button each arrive there with CloseReason.UserClosing. Close_btn_Click can then stay as it is. I limit the question to that reason on purpose: a Windows shutdown or an owner form closing should not be held up by a settings box. I also call the base method first and stop if the close is already cancelled, so that nobody is asked about a close that is not going to happen.

Three answers are needed. Yes saves and closes, No closes and leaves the stored row alone, and Cancel returns to the form. With only Yes and No, a user who pressed Close by accident would have no way back to the box.

Yes has to know whether the save worked. At present the saving code lives in Save_btn_Click, which returns nothing: it warns and returns on an empty box, and it shows the exception message if the command throws. Calling that handler from the closing code would lose the path in exactly the cases where the save did not happen. I move the body into savePath, which returns true only after the write, and false from both the empty-box warning and the catch. Save_btn_Click simply calls it and ignores the result, so pressing Save shows the same messages as now. In the closing code, e.Cancel becomes the opposite of that result.

After a successful write, savePath still calls details to reload, which normally refreshes savedpath too. I set savedpath again right after that call. The write has already gone through by then, so if the reload does not manage to read a row, the form must not go on claiming that the path is unsaved. When the reload does work, the extra assignment changes nothing.

Take a stored path of D:\Backup, with the box changed to E:\Shop and Close pressed. Under the present lines the form closes and the row still says D:\Backup. Under the new ones, E:\Shop differs from savedpath, so the question appears. Yes stores E:\Shop, shows the usual success message and closes, No closes with D:\Backup kept, and Cancel leaves E:\Shop in the box. If the box still reads D:\Backup, the comparison matches and the form closes with no question, as it does today.

Clearing the box is the awkward case. An empty box against a stored D:\Backup counts as a change, so the question appears. Yes then runs into the existing "Kindly fill your backup path.." warning, savePath returns false, and the form stays open. No still closes it. On a form with no stored row and nothing typed, both sides are empty and nothing is asked. The comparison is exact, so a change of letter case alone also asks, which is harmless because Save would store that difference as well.

The admin and user forms create this form with login, role and username, and the constructor keeps that signature. A test should pin down that an untouched form closes without asking, that a changed path is still in the box after Cancel, and that an empty box with Yes keeps the form open. The message boxes are modal, so such a test probably needs some way to answer them, and I still have to check how the existing tests deal with that.

@@ -2,7 +2,8 @@
  * Keeps one backup folder path in DatabasePath_tbl. On open, details reads the first row into the
  * text box and remembers its id in getid. Browse fills the box from a folder picker. Save inserts
  * a row when getid is empty and otherwise updates that id, then calls details again so the form
- * reflects what was stored.
+ * reflects what was stored. savedpath keeps the path as last read or written, and closing the
+ * form while the box differs from it asks whether to save first.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,11 @@
         /// Empty means no row has been read yet, which makes Save insert rather than update.
         /// </summary>
         string getid = "";
+        /// <summary>
+        /// The path as last read from or written to the table. The box holds an unsaved path
+        /// whenever its text differs from this.
+        /// </summary>
+        string savedpath = "";
 
         public BackupPath(string login, string role, string username)
         {
@@ -47,6 +53,7 @@
                 {
                     getid = dr["id"].ToString();
                     GetPath_txt.Text = dr["getpath"].ToString();
+                    savedpath = GetPath_txt.Text;
                 }
                 // The reader is closed before another command runs on the shared connection,
                 // because a SqlConnection allows only one open reader unless MARS is enabled.
@@ -70,13 +77,22 @@
 
         private void Save_btn_Click(object sender, EventArgs e)
         {
+            savePath();
+        }
+
+        /// <summary>
+        /// Stores the path in the box. Returns false when the box is empty or the command fails;
+        /// the user has been told why by then.
+        /// </summary>
+        private bool savePath()
+        {
             try
             {
                 // Only an empty box is refused here.
                 if (GetPath_txt.Text == "")
                 {
                     MessageBox.Show("Kindly fill your backup path..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
                 string query = getid == ""
                     ? "insert into DatabasePath_tbl(getpath) values(@getpath)"
@@ -92,10 +108,38 @@
                 // Reloading picks up the new row's id after an insert, so a second Save updates
                 // that row instead of inserting another.
                 details();
+                // Set here as well, because the path is stored even if the reload read no row.
+                savedpath = GetPath_txt.Text;
+                return true;
             }
             catch (Exception ec)
             {
                 MessageBox.Show(ec.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks about a path that is in the box but not stored. Close_btn and the window's own
+        /// close button both arrive here as UserClosing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or a closing owner form is not held up by the question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || GetPath_txt.Text == savedpath)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Your backup path is not saved. Do you want to save it..??", "Warning..!!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A refused or failed save keeps the form open, so the typed path is not lost.
+                e.Cancel = !savePath();
             }
         }
 
